Music fades can fail to finish. When the configured BGM volume times a track's volume scale is above 1, the audio source cannot reach that level. The fade-up then never ends, and a crossfade into that track never ends either, so the outgoing track is never stopped. Fade-ups also overshoot their target for a frame before settling.

There is a second problem: fading the music to silence while a fade-up is still running does not cancel the fade-up. Once the fade-down finishes, the music rises back.

Fades should land on a level the source can reach and then stop. A fade to silence should stay silent.

Two BGM ramps in Update rise toward a target: the fade-up under _isFadePlayIncrease and the main-source rise inside the _isFadePlayAdditional crossfade. Both compute the target as ConfigSettings.BGMVolume times _bgmVolumeScale and use it unchanged. The fade-up keeps going while the volume differs from that target. The crossfade keeps going while the volume is below it. An AudioSource keeps its volume within 0 to 1, so any target above 1 can never be reached.

Take a master volume of 1 and a scale of 1.2, which gives a target of 1.2. In the fade-up, the volume reaches 1 and stays there. "1 != 1.2" is true every frame, "1 > 1.2" is false, and so it keeps assigning 1.02, which the source holds at 1. _isFadePlayIncrease never clears. The crossfade behaves the same way: "1 < 1.2" never turns false. Its else branch is the only place that clears _isFadePlayAdditional and the only place in the crossfade that stops the additional source, so that branch is never reached.

The stray flag also causes the second problem. Because the fade-up is an else-if behind _isFadePlay, a later FadeBGMVolumeTo0 only pre-empts it. When the fade-down reaches zero and clears _isFadePlay, the fade-up runs again on the next frame and raises the music back. The same happens with any fade-up that has not finished yet, whether or not its target is above 1. So FadeBGMVolumeTo0 has to cancel a pending fade-up.

Both ramps also have an off-by-one check. They test the current volume against the target instead of the freshly computed newVol. Take a target of 0.8, a volume of 0.79 and a delta time of 0.02. Today 0.79 is not above 0.8, so 0.81 is written and the track sits above its target for a frame. It snaps back to 0.8 on the next frame and only stops on the third.

I want one place that works out a reachable target, so I will add a small private helper. It returns Mathf.Clamp01 of ConfigSettings.BGMVolume times the given scale, and both ramps will use it. In the first example the target becomes 1 instead of 1.2. I thought about comparing against the source's current volume after writing it, or counting frames, but both hide the real mismatch. Clamping the target states exactly what the source can do. Mathf already comes with UnityEngine, which the file imports.

The fade-up will continue only while the volume is below the target. If newVol would reach or pass the target, it writes the target and clears _isFadePlayIncrease in the same frame, so ending does not depend on reading back an exact float. If the volume is already at or above the target, for instance after the scale was lowered, it sets the target and stops. The old code also snapped down in that case, but it needed an extra frame before it stopped. In the 0.79 example the volume now becomes 0.8 and the fade ends in that frame. In the 1.2 example it ends once the volume hits 1. In the crossfade I only move the comparison to newVol and use the clamped target. The else branch that stops the additional source then runs on the following frame, as it does today for reachable targets.

I will leave the fade-down branches alone. They compute a possibly negative newVol, but the source already clamps it to 0 and their termination test is "> 0", so they always finish. The first volume of a newly faded-in clip is also left as it is: that value is clamped too, and the fade-up's new "below the target" test treats it as already reached. Callers keep the same public methods and arguments. The visible differences are that over-unity targets settle at full volume and end, and that FadeBGMVolumeTo0 now stays silent. Its doc comment needs a sentence saying so.

A test should use a scale above 1 with a master volume of 1. It should check that _isFadePlayIncrease and _isFadePlayAdditional both clear, and that the additional source stops after the crossfade. It should also call FadeBGMVolumeToOriginal and then, a frame later, FadeBGMVolumeTo0, and check that the volume is still 0 several frames after the fade-down finishes. A third case should check that a fade-up with a large delta time never writes a volume above its target.

@@ -406,16 +406,19 @@
 		}
         else if (_isFadePlayIncrease)
         {
-            // The fade-up raises the main volume by 1 per second until it equals the configured
-            // level times _bgmVolumeScale; it runs only when no fade-down is active.
-            float volTo = DemonRebellion.Instance.ConfigSettings.BGMVolume * _bgmVolumeScale;
-            if (_bgmAudioSource.volume != volTo)
+            // The fade-up raises the main volume by 1 per second until it reaches the configured
+            // level times _bgmVolumeScale, capped at 1 because the source cannot go louder; a
+            // volume already at or above that level is set to it. It runs only when no fade-down
+            // is active.
+            float volTo = GetBGMTargetVolume(_bgmVolumeScale);
+            if (_bgmAudioSource.volume < volTo)
             {
                 float newVol = _bgmAudioSource.volume + 1 * Time.deltaTime;
 
-                if (_bgmAudioSource.volume > volTo)
+                if (newVol >= volTo)
                 {
                     _bgmAudioSource.volume = volTo;
+                    _isFadePlayIncrease = false;
                 }
                 else
                 {
@@ -424,6 +427,7 @@
             }
             else
             {
+                _bgmAudioSource.volume = volTo;
                 _isFadePlayIncrease = false;
             }
         }
@@ -455,13 +459,16 @@
 				_bgmAudioSource.Play();
 			}
 
-			if(_bgmAudioSource.volume < (DemonRebellion.Instance.ConfigSettings.BGMVolume * _bgmVolumeScale))
+			// The target is capped at 1 so the main source can always reach it and the crossfade
+			// can end.
+			float crossfadeVolTo = GetBGMTargetVolume(_bgmVolumeScale);
+			if(_bgmAudioSource.volume < crossfadeVolTo)
 			{
 				float newVol = _bgmAudioSource.volume + 1 * Time.deltaTime;
 				
-				if (_bgmAudioSource.volume > (DemonRebellion.Instance.ConfigSettings.BGMVolume * _bgmVolumeScale))
-				{
-					_bgmAudioSource.volume = (DemonRebellion.Instance.ConfigSettings.BGMVolume * _bgmVolumeScale);
+				if (newVol > crossfadeVolTo)
+				{
+					_bgmAudioSource.volume = crossfadeVolTo;
 				}
 				else
 				{
@@ -704,11 +711,13 @@
 
 	/// <summary>
 	/// Reuses the fade-down with no target clip, so the main source ends silent but keeps its clip;
-	/// FadeBGMVolumeToOriginal raises it again.
+	/// FadeBGMVolumeToOriginal raises it again. A fade-up still in progress is cancelled, so the
+	/// music stays silent once the fade-down ends.
 	/// </summary>
 	public void FadeBGMVolumeTo0()
 	{
 		_fadeToThisClip = null;
+		_isFadePlayIncrease = false;
 		_isFadePlay = true;
 	}
 
@@ -848,6 +857,16 @@
 	public void SetBGMLoop(bool isLoop)
 	{
 		_bgmAudioSource.loop = isLoop;
+	}
+
+	/// <summary>
+	/// The level a fade-up or crossfade aims for: ConfigSettings.BGMVolume times the given scale,
+	/// kept within 0 to 1 because an AudioSource never holds a volume outside that range. For
+	/// example, 1 with a scale of 1.2 gives 1 instead of 1.2.
+	/// </summary>
+	private float GetBGMTargetVolume(float volumeScale)
+	{
+		return Mathf.Clamp01(DemonRebellion.Instance.ConfigSettings.BGMVolume * volumeScale);
 	}
 
 	/// <summary>
